Text can only be rendered as vectors in a font that is installed on the machine; any other family name makes constructing the parameters fail. Marking jobs sometimes need a font that ships with the application as a file. Let callers supply the set of fonts in which the family name is looked up, so such fonts need no system-wide installation. Existing calls must behave as they do now.

The constructor turns the font name into a FontFamily with the single-argument System.Drawing constructor, which only searches the installed families. An unknown name raises ArgumentException there, so the whole parameter object fails to come into being. A program that has loaded a font file into a PrivateFontCollection therefore has no way to hand that font over, because the only font input is a string and the lookup has a fixed scope.

System.Drawing already has a FontFamily constructor that takes a name and a FontCollection, so what is missing is a way to pass the collection through. I could instead accept a ready-made FontFamily, but this class creates its family, owns it and releases it in Dispose. Taking one from outside would blur who releases it, or force a second ownership rule. Accepting a font file path would make this class load and hold a collection of its own, which is more than a parameter bundle should do. Passing a collection keeps the family created and owned here. FontCollection as the parameter type also admits an InstalledFontCollection, with no extra code.

I prefer an overload to an optional argument, so the present signature stays exactly as it is for compiled and source callers alike. The existing constructor forwards all its arguments with a null collection, and null selects the same single-argument FontFamily call as today. The helper that builds these parameters inside a using statement keeps its current call and its current lookup. Since the two signatures differ in argument count, forwarding null raises no overload ambiguity. The forwarding list is long and has several neighbouring ints, so the order of charInterval and textWidth, for example, needs care.

Take a family called "ShopMarks" that exists only in a loaded private collection. Today passing "ShopMarks" throws ArgumentException. With the collection passed alongside, FontFamily resolves to that family. Passing "Arial" without a collection yields the installed Arial before and after, provided it is installed. Passing "Arial" together with a collection that holds only "ShopMarks" throws ArgumentException even on a machine that has Arial. I want that rather than a silent fall back to installed fonts, because a marking in the wrong typeface is worse than a clear failure.

Lifetime is the one new obligation. The collection belongs to the caller, is not stored or disposed here, and must outlive the parameters since the family draws on its font data; the documentation has to say so. The header comment also needs to mention the second lookup scope. Tests should pin down that a privately loaded family resolves, that a name absent from the given collection throws, that a null collection matches the shorter constructor, and that disposing the parameters leaves the collection usable. Comparing every property across both constructors would catch a swapped argument.

@@ -3,7 +3,9 @@
  * placement, character size and spacing, arc layout, and hatching and outline options. All values
  * are fixed at construction and exposed through read-only properties. The exception is the
  * FontFamily, which the instance creates from the family name, owns and releases in Dispose.
- * FontFamily reads null after Dispose.
+ * FontFamily reads null after Dispose. The family name is looked up among the installed fonts or,
+ * when the caller supplies a font collection, in that collection only. The collection stays the
+ * caller's to release.
  */
 using System;
 using System.Drawing;
@@ -55,12 +57,32 @@
             double charIntervalAngle, double arcOpenAngle, int fillPitch, int fillMargin,
             TrueTypeShape shape, TrueTypeHOrigin hOrigin, TrueTypeVOrigin vOrigin, TrueTypeLayout layout,
             bool isBold, bool isItalic, bool isHatched, bool isNoOutline, bool isKerningEnabled, TrueTypeHatchingDirection direction)
+            : this(text, fontFamilyName, null, offsetX, offsetY, angle,
+                charHeight, charWidth, charInterval, textWidth, lineInterval, radius,
+                charIntervalAngle, arcOpenAngle, fillPitch, fillMargin,
+                shape, hOrigin, vOrigin, layout,
+                isBold, isItalic, isHatched, isNoOutline, isKerningEnabled, direction)
+        {
+        }
+        /// <summary>
+        /// Looks the font name up in fontCollection, for example a PrivateFontCollection loaded from
+        /// a font file, instead of among the installed fonts. Null means the installed fonts. The
+        /// collection is not disposed here and must outlive this instance.
+        /// </summary>
+        public TrueTypeParameters(string text, string fontFamilyName, FontCollection fontCollection,
+            int offsetX, int offsetY, double angle,
+            int charHeight, int charWidth, int charInterval, int textWidth, int lineInterval, int radius,
+            double charIntervalAngle, double arcOpenAngle, int fillPitch, int fillMargin,
+            TrueTypeShape shape, TrueTypeHOrigin hOrigin, TrueTypeVOrigin vOrigin, TrueTypeLayout layout,
+            bool isBold, bool isItalic, bool isHatched, bool isNoOutline, bool isKerningEnabled, TrueTypeHatchingDirection direction)
         {
             this.text = text;
-            // The System.Drawing FontFamily(string) constructor throws ArgumentException when the
-            // name is not an installed family, so construction fails at this point for an unknown
-            // font.
-            this.fontFamily = new FontFamily(fontFamilyName);
+            // Both System.Drawing FontFamily constructors throw ArgumentException when the name is
+            // not found where they look, so construction fails at this point for an unknown font.
+            // A name missing from the given collection does not fall back to the installed fonts.
+            this.fontFamily = fontCollection == null
+                ? new FontFamily(fontFamilyName)
+                : new FontFamily(fontFamilyName, fontCollection);
             this.offsetX = offsetX;
             this.offsetY = offsetY;
             this.angle = angle;
